When a track list holds more convertible items than the destination has slots, MoveCollection drops the surplus, and a second call starts again from the first source item. Callers need to continue from where an earlier call stopped, so that the remaining tracks can fill another destination. Existing calls must behave as they do today.

MoveCollection pairs source items with collected destination positions by order. The n-th source item flagged Appended, Modified or Registered goes to the n-th position. Once intDestIndex reaches intDestModifyCount, every further source item is dropped. The method accepts a start index for destList but nothing equivalent for sourceList. The return value therefore tells a caller how many items were written, yet the caller cannot use that number to reach the rest.

Take three qualifying source items A, B and C, and a destination with two collected positions. Today the call writes A and B and returns 2, and C is dropped. A second call with the same source and another destination that has one position writes A again. With the new argument set to 2, that second call passes over A and B, writes C and returns 1. With 0, the pairing is the same as today.

The new argument counts qualifying source items instead of being a raw index into sourceList. The return value already counts only items that were written, so a caller can add up the results of earlier calls and pass the sum straight back. A raw index would force the caller to repeat the flag test to account for items that the switch ignores. I keep the present signature and let it forward to the new one with 0, because an optional parameter would require separately built callers to be recompiled.

The skip has to sit inside the qualifying cases, before ConvertItem, so that ignored flags do not use it up. Its break leaves only the switch, just like the surplus check, and the loop goes on to the next item. A skip count larger than the number of qualifying items writes nothing and returns 0, and a negative count acts like 0. The comment about pairing has to mention the skipped items. Tests should pin down the A, B, C case across two calls, a source with a Deleted item among the skipped ones, and equal results from the old signature and a skip of 0.

@@ -58,6 +58,17 @@
         /// </remarks>
         public static int MoveCollection(V79.Device.UserAuth.CTrackInfoCollection sourceList, ref V51.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, V2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
         {
+            return CTrack.MoveCollection(sourceList, ref destList, intStartIndex, 0, oAppOption, IsMonochrome);
+        }
+
+        /// <summary>
+        /// Convert from v74 Collection
+        /// (exist CTrackInfoCollection data, continuing after source items that were already moved)
+        /// </summary>
+        /// <param name="intSourceSkipCount">Number of convertible source items to pass over, e.g. the sum of earlier return values</param>
+        /// <returns>Number of source items written by this call</returns>
+        public static int MoveCollection(V79.Device.UserAuth.CTrackInfoCollection sourceList, ref V51.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, int intSourceSkipCount, V2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+        {
 
             // Holds the positions in destList that will receive converted data. It grows by one
             // slot per hit with Array.Resize, which also creates the array from null on the first
@@ -89,7 +100,8 @@
                     }
                     if (intDestModifyCount > 0)
                     {
-                        // Pairs by order, not by key: the n-th source item flagged Appended,
+                        // Pairs by order, not by key: after the first intSourceSkipCount
+                        // qualifying items are passed over, the n-th source item flagged Appended,
                         // Modified or Registered goes to the n-th collected position. Continuing
                         // the example, source flags Deleted, Appended, Registered, Modified write
                         // the Appended item to destList[1] and the Registered item to destList[2],
@@ -106,6 +118,13 @@
                                     // source items are dropped, and the return value stays at the
                                     // slot count.
                                     if (intDestIndex >= intDestModifyCount) break;
+                                    // Only qualifying items use up the skip count, so it matches
+                                    // the return values of earlier calls.
+                                    if (intSourceSkipCount > 0)
+                                    {
+                                        intSourceSkipCount -= 1;
+                                        break;
+                                    }
                                     // ConvertItem fills the existing destination item in place, so
                                     // its return value is not needed. It also replaces that item's
                                     // EditFlag with the source's mapped flag, so a Modified
